Make restarting a background loop reliable. If Start follows Stop while the old thread is still inside Action, the old loop can carry on beside the new one, and when it does exit, IsRunning reports false although the new loop is alive. A wake-up sent just as the sleep ends can also interrupt the Action that follows, and an Action that swallows the interrupt from Stop is followed by one more full sleep. A stopped loop must stay stopped and end promptly, and WakeUp must only ever shorten the sleep. WakeUp is still refused during Action, and Stop still interrupts it.

The loop's control state lives in fields of the object: stopThread, ignoreWakeUp and isRunning are shared by every thread the object ever starts. That is fine while there is only one thread in its lifetime. Stop does not wait for the thread, though, and it clears the thread field so that Start can create another, so two threads can be reading and writing the same three flags.

The worst result is a stop request that gets taken back. Stop sets stopThread to true, and Start sets it to false again before creating the new thread. The old thread only looks at the flag at the top of its while loop. If it is busy in Action during both calls, it never sees the value true and simply carries on.

Take an interval of 60 and an Action that computes for ten seconds without blocking. Stop and Start are called two seconds in. Under the present lines stopThread goes true and then false, the old thread finishes Action, and the interrupt from Stop is still pending, so Thread.Sleep throws at once. The exception is caught, the while condition reads false for stopThread, and Action runs again on the old thread. Two loops now run, and the thread field refers only to the newer one.

With the new lines the same sequence marks the first thread's own state as stopped, and Start builds fresh state for the second thread. The first thread returns from Action, finds its own StopRequested true, skips the wait, and breaks at the next pass. Nothing Start does can reach that flag, so the outcome no longer depends on timing.

So I give each started thread a small object holding its Thread, its StopRequested and its ActionRunning, and pass it to Run. The alternative is to have Stop join the thread before returning. I reject that because Stop deliberately does not wait, a caller may stop the loop from inside Action, where a join would wait on itself, and a slow Action would block whoever disposes the object.

IsRunning has the same sharing problem. The old thread writes false on its way out even if the new thread has already written true. A count of threads inside Run fixes this: each increments on entry and decrements on exit, and the property is true while the count is above zero. It keeps today's meaning for a single thread, including that it stays true after Stop until the thread has really left the loop.

The second weakness is the way WakeUp works. It tests ignoreWakeUp and then calls Interrupt, with nothing making the two steps atomic. The sleep can end between them, and the loop can set ignoreWakeUp to true and enter Action. An interrupt sent to a thread that is not blocked stays pending and goes to the next thing that blocks, which is then something inside Action. That is exactly what the flag is meant to prevent.

A lock around the test and the interrupt is not enough, because an interrupt that lands after the sleep has timed out but before Action starts would still be pending when Action blocks. I therefore let the loop sleep in Monitor.Wait on its state object and let WakeUp use Monitor.Pulse. A pulse with nobody waiting has no effect, so it cannot leak into Action.

I considered whether a pulse can be lost where it matters, which would call for an extra flag. ActionRunning is cleared under the same lock that Monitor.Wait releases, so a WakeUp that finds it false meets one of three situations: the thread is waiting and is woken, it has just timed out and is about to run Action anyway, or it has not yet reached its first Action. In every case the next Action comes without a further sleep, so returning true is honest and no flag is needed.

Stop still needs the interrupt. Action may be blocked on something of its own, and a pulse on our object would not free it, so Stop interrupts when ActionRunning is true. It also pulses, which ends a sleep in progress and does nothing otherwise. An interrupt left pending after Action returns is harmless: at worst it surfaces at one of the locks or the wait, all of which sit inside the try with the existing ThreadInterruptedException handler, and the next pass sees StopRequested. That is why the check at the top moves from the while condition into the try.

A second example concerns promptness. The interval is again 60, and Action catches the interrupt itself and returns true. Today the interrupt is used up by then, so the thread goes into Thread.Sleep for 60,000 ms and only afterwards reads stopThread. With the new lines the thread sees StopRequested after Action, does not wait, and leaves at once.

Several behaviours stay put on purpose. WakeUp returns false and logs its message while Action runs, and also after Action has returned false, since the loop breaks with ActionRunning still true. Start still does nothing when a thread is already held or the interval is 0 or less. The wait uses the same sleepIntervalInSeconds times 1000 as the sleep did. Abort still clears the field only after the abort call succeeds.

Two things are left alone. After Stop and Start, the tail of the old Action can still overlap with the first Action of the new thread; preventing that means making one thread wait for the other, with the drawbacks described above. Two callers racing in Start can still both see an empty field, so starting and stopping probably remains the job of one controlling thread. Log calls stay outside the locks, so a slow or re-entrant logger cannot hold up the loop.

Tests should hold Action on an event, call Stop and Start, release the event, and check that the first thread never enters Action again and that IsRunning is true after it exits. Another should have Action swallow the interrupt and check that the thread ends well before a long interval passes. For WakeUp, one should check that it returns true and shortens the sleep, one that it returns false during Action, and one that calls it repeatedly around the end of a sleep while Action blocks briefly, expecting no ThreadInterruptedException inside Action.

@@ -1,8 +1,8 @@
 /*
  * Runs Action repeatedly on a thread from ThreadFactory, sleeping sleepIntervalInSeconds between
- * runs, until Action returns false or Stop is called. WakeUp interrupts the sleep so the next
+ * runs, until Action returns false or Stop is called. WakeUp ends the sleep so the next
  * Action runs early, but it is refused while Action is running. Start does nothing if a thread
- * already exists or the interval is 0 or less.
+ * already exists or the interval is 0 or less. A Start after Stop never revives the old thread.
  */
 using GalbeRel.AutomationCore.Logging;
 using System;
@@ -13,23 +13,14 @@
     public abstract class BackgroundLoop : IDisposable
     {
         private int sleepIntervalInSeconds;
-        private bool isRunning;
+        // Threads inside Run; more than one while a stopped thread finishes its last Action.
+        private int activeThreads;
 
-        private bool stopThread;
-
-        /// <summary>
-        /// True while Action runs, so WakeUp does not send an interrupt that would be delivered to
-        /// whatever Action blocks on.
-        /// </summary>
-        private bool ignoreWakeUp;
-
-        private Thread thread;
+        private LoopRun currentRun;
 
         public BackgroundLoop(int sleepIntervalInSeconds)
         {
             this.sleepIntervalInSeconds = sleepIntervalInSeconds;
-            this.isRunning = false;
-            this.stopThread = false;
         }
 
         public virtual void Dispose()
@@ -39,50 +30,63 @@
 
         public virtual void Start()
         {
-            if (this.thread == null && sleepIntervalInSeconds > 0)
+            if (this.currentRun == null && sleepIntervalInSeconds > 0)
             {
                 Logger.Verbose("Starting thread '" + Name + "'");
-                this.stopThread = false;
-                this.thread = Singleton<ThreadFactory>.GetInstance().CreateSafeThread(Name, new ThreadStart(Run));
-                this.thread.Start();
+                LoopRun run = new LoopRun();
+                run.Thread = Singleton<ThreadFactory>.GetInstance().CreateSafeThread(Name, new ThreadStart(() => Run(run)));
+                this.currentRun = run;
+                run.Thread.Start();
             }
         }
 
         public virtual void Stop()
         {
-            // Clears ignoreWakeUp so the interrupt is sent even mid-Action; the loop then sees
-            // stopThread and exits. Stop does not wait for the thread, and clearing the field lets
+            // Action may block on something of its own, which only an interrupt ends; the sleep is
+            // ended by the pulse. Stop does not wait for the thread, and clearing the field lets
             // Start create a new one.
-            this.stopThread = true;
-            this.ignoreWakeUp = false;
-            WakeUp();
-            this.thread = null;
+            LoopRun run = this.currentRun;
+            if (run != null)
+            {
+                lock (run)
+                {
+                    run.StopRequested = true;
+                    if (run.ActionRunning)
+                    {
+                        run.Thread.Interrupt();
+                    }
+                    Monitor.Pulse(run);
+                }
+            }
+            this.currentRun = null;
         }
 
         public bool WakeUp()
         {
-            if (thread != null)
+            LoopRun run = this.currentRun;
+            if (run != null)
             {
-                if (!ignoreWakeUp)
+                lock (run)
                 {
-                    thread.Interrupt();
-                    return true;
+                    if (!run.ActionRunning)
+                    {
+                        Monitor.Pulse(run);
+                        return true;
+                    }
                 }
-                else
-                {
-                    Logger.Information("Ignoring WakeUp in " + Name);
-                }
+                Logger.Information("Ignoring WakeUp in " + Name);
             }
             return false;
         }
 
         public void Abort()
         {
-            if (thread != null)
+            LoopRun run = this.currentRun;
+            if (run != null)
             {
                 // Abort is not supported on .NET Core and later, where this call throws.
-                thread.Abort();
-                thread = null;
+                run.Thread.Abort();
+                this.currentRun = null;
             }
         }
 
@@ -96,7 +100,7 @@
 
         public bool IsRunning
         {
-            get { return this.isRunning; }
+            get { return this.activeThreads > 0; }
         }
 
         public int SleepIntervalInSeconds
@@ -104,22 +108,35 @@
             get { return this.sleepIntervalInSeconds; }
         }
 
-        private void Run()
+        private void Run(LoopRun run)
         {
-            this.isRunning = true;
-            while (!this.stopThread)
+            Interlocked.Increment(ref this.activeThreads);
+            while (true)
             {
                 try
                 {
-                    this.ignoreWakeUp = true;
+                    lock (run)
+                    {
+                        if (run.StopRequested)
+                        {
+                            break;
+                        }
+                        run.ActionRunning = true;
+                    }
                     if (!Action())
                     {
                         break;
                     }
-                    this.ignoreWakeUp = false;
-                    // An interval of 60 sleeps 60,000 ms. An interrupt ends the sleep early, and
-                    // the loop re-checks stopThread and runs Action again at once.
-                    Thread.Sleep(sleepIntervalInSeconds * 1000);
+                    lock (run)
+                    {
+                        run.ActionRunning = false;
+                        if (!run.StopRequested)
+                        {
+                            // An interval of 60 sleeps 60,000 ms. A pulse ends the sleep early, and
+                            // the loop re-checks StopRequested and runs Action again at once.
+                            Monitor.Wait(run, sleepIntervalInSeconds * 1000);
+                        }
+                    }
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -139,9 +156,20 @@
                 }
             }
 
-            this.isRunning = false;
+            Interlocked.Decrement(ref this.activeThreads);
         }
 
         protected abstract bool Action();
+
+        /// <summary>
+        /// State of one started thread, guarded by locking the instance. A later Start gets its own,
+        /// so a stop request is never taken back.
+        /// </summary>
+        private class LoopRun
+        {
+            public Thread Thread;
+            public bool StopRequested;
+            public bool ActionRunning;
+        }
     }
 }
